In the three-state tree, the state of a node with children can say something its children do not. Check every child one by one and the parent only turns grey. Check the parent and then uncheck a child, and the parent still shows as fully checked. Forms that use the tree as a plain selection list need a parent to be checked exactly when all its children are, unchecked when none is, and grey in between. Make this available as an opt-in setting that also takes effect on a tree already filled. Trees that do not ask for it must behave as today.

The weakness sits in the upward walk. endreForelder leaves at once when the node it receives already reads as SJEKKA, and otherwise it has only two results to hand out: GRAA when akkumulertTilstand finds a child that counts, and USJEKKA when it does not. SJEKKA can therefore never be the outcome of looking at the children, and a checked parent can never be pulled down by them.

Take a parent with two leaves, all at image index 0. Checking the first leaf starts the walk at the parent, which becomes GRAA, index 1. Checking the second leaf runs the same test, one checked child is enough for a true answer, and the parent is set to GRAA again. Both leaves now stand at 2 and the parent at 1, although nothing below it is left to choose.

The other direction is more misleading. Start with the parent and both leaves at 2 and uncheck the first leaf. The walk starts at that leaf, which has no children and stays USJEKKA, and then reaches the parent. The parent reads SJEKKA, so the method returns and the parent keeps index 2 over one unchecked leaf. Unchecking the second leaf as well changes nothing: the parent still shows a full check mark over two empty boxes.

I do not want to call that a plain bug and change it for everybody. A parent whose check mark has a meaning of its own needs the early return, and one such use exists: Gruppetre checks a node from a group's Aktiv value without touching the nodes below, and writes the node's state back to the group. An active group with inactive groups under it is probably a legitimate state there. So the strict rule has to be something a form asks for, and it has to be off from the start.

A boolean property next to Brukermodus fits, since that is already how this control takes its behaviour from a form. I call it ForeldreFoelgerBarn. A plain bool field starts as false, so the constructor needs no line for it, and a DefaultValue attribute tells the designer not to write the property out for trees that leave it alone. Unlike Brukermodus it gets a public getter, because a caller that reads parent states may want to know which rule produced them.

The rule itself goes into one helper, tilstandFraBarnenoder, which returns the state a node should have because of its children. With the setting off it gives exactly the present two answers through akkumulertTilstand. With it on, it first asks whether all children are SJEKKA and returns SJEKKA if so; only then does it fall through to the same test. A grey child fails the question about all and passes the one about any, so it makes its parent GRAA, as it does today.

The alternative is to leave endreForelder alone and write a second walk for the new mode. I prefer one walk with a separate calculation, because the two modes differ in only three things: where the walk starts, whether a checked ancestor stops it, and which states the children can produce. Two walks would also have to agree on setting ancestors silently, and that is easy to let drift apart.

Leaves need care. The walk can begin at the node that was just changed, and that node may have no children at all. A question about whether all children are checked is trivially true for an empty collection, so a freshly unchecked leaf would spring back to SJEKKA. The helper therefore returns the node's own state when the setting is on and Nodes.Count is 0. With the setting off that question is never asked, and the old path still gives USJEKKA for an empty collection.

The starting point of the walk matters too. endreForelderEtterTilstand begins at the node itself after an uncheck and at its parent otherwise, because the old rule could not be trusted with a node that must stay checked. Under the new rule the node can be recomputed safely: after a cascade its children agree with it, and a leaf keeps what it has. Starting at the node in every case closes a gap in settNodeTilstandUtenBarnenodepaavirkning, which could otherwise leave a checked node above unchecked children.

That has a consequence callers can notice, so it belongs in the summary of that method. With the setting on, asking it to check a node with two unchecked children ends with the node at USJEKKA, because the children decide. With the setting off the same call leaves the node at SJEKKA, as today. A form that wants independent parent marks should simply not turn the setting on.

Switching the setting on for a tree that already has nodes must not leave old parent states behind until somebody happens to click below them. The setter therefore recomputes the whole tree, children before parents, so each parent is computed from results that are already right. Leaves are skipped, since they hold the real choices. I wrap the pass in BeginUpdate and EndUpdate, the same way endreNodetilstand protects its cascade from redrawing. Turning the setting off recomputes nothing: the states on screen are valid under the old rule too, and the information about which parents were once marked by hand is gone anyway.

Nodes added afterwards are a limit I accept. The control does not recompute anything when a caller puts a child into a Nodes collection, so a parent can be out of step until the next state change below it. Because the setter recomputes every time it receives true, a form can assign true once more after filling the tree. I state this in the property's summary and do not try to watch the collections.

The ancestors stay silent. endreForelder passes false as the last argument when it sets a parent, and I keep that, also for the full pass from the setter. A parent that turns SJEKKA because its last child was checked therefore raises no AfterCheck of its own. Raising it would let a handler cancel halfway up the walk and would surprise handlers that expect one node per action. Code that needs the parents should read them with hentSjekktilstand once the change is done.

With the setting on, the two examples come out as wanted. Checking the second leaf finds both at 2 and sets the parent to 2; unchecking the first leaf from a fully checked start gives the parent 1, and unchecking the second gives 0. A test should pin those three results and the same steps with the setting off, where the parent ends at 1, 2 and 2. It should also cover a grandparent above a grey parent, an unchecked leaf that stays unchecked, and switching the setting on over a checked parent with mixed children, which should turn grey without any check events.

@@ -4,7 +4,8 @@
  * click or the Space key passes a node to endreNodetilstand. That method picks the next state,
  * pushes it down to every descendant through sjekkNode, and then walks up through endreForelder to
  * recompute the ancestors. The public setters reuse the same down and up passes, and
- * hentSjekktilstand reads the state back from ImageIndex.
+ * hentSjekktilstand reads the state back from ImageIndex. Children never check a parent or change
+ * a checked one, unless ForeldreFoelgerBarn is turned on.
  */
 using System;
 using System.ComponentModel;
@@ -54,6 +55,31 @@
         /// state image does. It can only be set from outside.
         /// </summary>
         public bool Brukermodus { private get; set; }
+
+        private bool _foreldreFoelgerBarn;
+
+        /// <summary>
+        /// When false (the default), children never check their parent and never change a checked
+        /// one. When true, a node with children gets their combined state: SJEKKA if all are
+        /// checked, USJEKKA if all are unchecked, otherwise GRAA. Setting true recomputes the nodes
+        /// already in the tree, without events; do it again after adding nodes. Setting false
+        /// leaves all states as they are.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ForeldreFoelgerBarn
+        {
+            get { return _foreldreFoelgerBarn; }
+            set
+            {
+                _foreldreFoelgerBarn = value;
+                if (value)
+                {
+                    BeginUpdate();
+                    oppdaterForeldre(Nodes);
+                    EndUpdate();
+                }
+            }
+        }
         
         private void leggTilBilde(string bildenavn)
         {
@@ -157,11 +183,11 @@
         }
 
         /// <summary>
-        /// Recomputes an ancestor from its children: GRAA if any child is checked or grey,
-        /// otherwise USJEKKA; it never sets SJEKKA. The walk stops at the root or at an already
-        /// checked node; otherwise it continues upward, since silent sets always succeed. Example:
-        /// checking a leaf under an unchecked parent makes the parent GRAA, then the grandparent
-        /// GRAA, and so on.
+        /// Recomputes an ancestor from its children with tilstandFraBarnenoder. The walk stops at
+        /// the root or, with ForeldreFoelgerBarn off, at an already checked node; otherwise it
+        /// continues upward, since silent sets always succeed. Example: with ForeldreFoelgerBarn
+        /// off, checking a leaf under an unchecked parent makes the parent GRAA, then the
+        /// grandparent GRAA, and so on.
         /// </summary>
         private void endreForelder(TreeNode foreldrenode)
         {
@@ -169,15 +195,11 @@
             {
                 return;
             }
-            if (hentSjekktilstand(foreldrenode) == Sjekktilstand.SJEKKA)
-            {
-                return;
-            }
-            var nyTilstand = Sjekktilstand.USJEKKA;
-            if (akkumulertTilstand(foreldrenode.Nodes))
-            {
-                nyTilstand = Sjekktilstand.GRAA;
-            }
+            if (!_foreldreFoelgerBarn && hentSjekktilstand(foreldrenode) == Sjekktilstand.SJEKKA)
+            {
+                return;
+            }
+            var nyTilstand = tilstandFraBarnenoder(foreldrenode);
             if (internSettSjekktilstand(foreldrenode, nyTilstand, false))
             {
                 endreForelder(foreldrenode.Parent);
@@ -194,6 +216,53 @@
                 }
             }
             return false;
+        }
+
+        private bool alleSjekka(TreeNodeCollection barnenoder)
+        {
+            foreach (TreeNode barnenode in barnenoder)
+            {
+                if (hentSjekktilstand(barnenode) != Sjekktilstand.SJEKKA)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The state a node gets from its children: GRAA if any child is checked or grey, otherwise
+        /// USJEKKA. Only with ForeldreFoelgerBarn on can it be SJEKKA, and a node without children
+        /// then keeps its own state.
+        /// </summary>
+        private Sjekktilstand tilstandFraBarnenoder(TreeNode enNode)
+        {
+            if (_foreldreFoelgerBarn)
+            {
+                if (enNode.Nodes.Count == 0)
+                {
+                    return hentSjekktilstand(enNode);
+                }
+                if (alleSjekka(enNode.Nodes))
+                {
+                    return Sjekktilstand.SJEKKA;
+                }
+            }
+            return akkumulertTilstand(enNode.Nodes) ? Sjekktilstand.GRAA : Sjekktilstand.USJEKKA;
+        }
+
+        private void oppdaterForeldre(TreeNodeCollection noder)
+        {
+            foreach (TreeNode enNode in noder)
+            {
+                if (enNode.Nodes.Count == 0)
+                {
+                    continue;
+                }
+                // Children first, so that each parent is computed from states already updated.
+                oppdaterForeldre(enNode.Nodes);
+                internSettSjekktilstand(enNode, tilstandFraBarnenoder(enNode), false);
+            }
         }
 
         private void endreNodetilstand(TreeNode enNode)
@@ -227,8 +296,10 @@
             // After unchecking, the node itself is passed in; with cleared children it stays
             // USJEKKA and the walk moves to its parent. If its children were left checked, as in
             // settNodeTilstandUtenBarnenodepaavirkning, it turns GRAA instead. After checking, the
-            // walk starts at the parent, since the node must stay SJEKKA.
-            endreForelder(nyTilstand == Sjekktilstand.USJEKKA ? enNode : enNode.Parent);
+            // walk starts at the parent, since the node must stay SJEKKA. With ForeldreFoelgerBarn
+            // on it always starts at the node, which must agree with its own children.
+            var startPaaNoden = _foreldreFoelgerBarn || nyTilstand == Sjekktilstand.USJEKKA;
+            endreForelder(startPaaNoden ? enNode : enNode.Parent);
         }
 
         /// <summary>
@@ -286,7 +357,8 @@
 
         /// <summary>
         /// Sets only this node, silently, and leaves its descendants as they are; ancestors are
-        /// still recomputed.
+        /// still recomputed. With ForeldreFoelgerBarn on, a node that has children ends up with the
+        /// state they give it, whatever nyTilstand is.
         /// </summary>
         public void settNodeTilstandUtenBarnenodepaavirkning(TreeNode enNode, Sjekktilstand nyTilstand)
         {
